When `ExtraAuthentication` refuses a request, the invalid-authorization counter goes up only if the override answered with a plain `StatusCodeResult`. A refusal that carries a body, such as an `UnauthorizedObjectResult` or a `ContentResult` with status 401, is not counted. Neither is a `ForbidResult` or `ChallengeResult`, nor a refusal whose status is set on the response itself. The metric therefore under-reports failures depending on how a subclass builds its answer. Every refusal that amounts to a status of 400 or above should count exactly once. Answers below 400 must stay uncounted, and the responses themselves must not change.

After the basic check passes, the filter awaits `ExtraAuthentication`, and when that returns false it decides whether to call `IncrementInvalidAuthorizationCounter`. The decision is the pattern `context.Result is StatusCodeResult { StatusCode: >= 400 }`. The comment above it promises that results with a status code of 400 or above are counted, but the pattern tests a concrete class first and the number second. Any result outside the `StatusCodeResult` hierarchy fails the type test, and its status is never looked at.

In ASP.NET Core that excludes many ordinary answers. `UnauthorizedObjectResult` and `BadRequestObjectResult` derive from `ObjectResult`, while `ContentResult` and `JsonResult` derive directly from `ActionResult`. All of them can carry a status code, and none of them is a `StatusCodeResult`. `ExtraAuthentication` is a virtual extension point, and one subclass in the program already overrides it, so the counter should not depend on which result class an override picks. Whether that subclass returns a body today still has to be checked; if it does, its refusals will start to show up in the metric, which is the intended effect.

Two inputs show the difference. If an override sets `new UnauthorizedObjectResult("expired")` and returns false, the status is 401, but the present pattern does not match and the counter stays where it is. With the new code the status resolves to 401, the comparison with 400 holds, and the counter goes up by one. If an override sets `new OkResult()` and returns false, the status is 200, and both the present and the new condition leave the counter alone. That second case has to survive, because an override may stop a request with a success answer that is no failure at all.

The framework already has the right abstraction, `IStatusCodeActionResult`, which exposes a nullable `StatusCode` and is implemented by `StatusCodeResult`, `ObjectResult`, `ContentResult` and `JsonResult`. Matching on it covers the common cases without a list of classes. I considered simply swapping the type in the existing pattern, but the nullable status and the results that have no status at all would still slip through. So I prefer a small private method that answers one question, namely which status the result amounts to, and keeps the threshold at the call site.

The remaining cases are few. `ForbidResult` and `ChallengeResult` hand over to the authentication handler and expose no status, so I map them to 403 and 401, which is what they stand for. An `ObjectResult` without its own status takes the one from a `ProblemDetails` value when it is written, so the method reads `Status` from there; a `ProblemDetails` with status 403 therefore counts. That arm has to come before the general interface arm only for readability, since the interface arm requires a non-null status and the two never overlap.

Everything else falls back to the status already set on the response. An override that sets `Response.StatusCode` to 403 and returns an `EmptyResult` is then counted, while an `EmptyResult` on an untouched response sees the default 200 and is not. A redirect on an untouched response also lands there and stays uncounted, as it does today. A null `Result` gives null, and comparing null with 400 is false, so that case keeps its present outcome too.

Nothing about the response changes, because the method only reads the context. The signature of `ExtraAuthentication` stays as it is, so existing overrides compile unchanged. I do want a short summary on it, since the person writing an override should know how the chosen result affects the metric. The description at the top of the file should mention the rule as well. The new code needs two namespaces imported, one for `StatusCodes` and one for `IStatusCodeActionResult`.

A test should use a small subclass whose `ExtraAuthentication` sets a given result and returns false, with a fake telemetry object. It should expect exactly one increment for `UnauthorizedResult`, `UnauthorizedObjectResult`, a `ContentResult` with 401, a `ProblemDetails` body with 403, `ForbidResult` and `ChallengeResult`. It should expect none for `OkResult`, for an `OkObjectResult`, and for an `EmptyResult` on an untouched response. Checking that `context.Result` is still the same instance afterwards would pin down that the filter does not alter the answer.

@@ -4,11 +4,14 @@
  * from the repository, and the outcome is written back to the cache. Each failure sets a 401
  * result and bumps the telemetry counter; on success it adds name and provider id claims to the
  * current user. Subclasses can add checks by overriding ExtraAuthentication, which runs only after
- * the basic check passes.
+ * the basic check passes. When such an extra check refuses the request, the counter is bumped if
+ * the result it chose amounts to a status code of 400 or above, whatever the result's type.
  */
 using EasyCaching.Core;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Dratavo.DorriRo.LocationService.DataAdapters.Common;
 using Dratavo.DorriRo.LocationService.Database.Access.DataProviders;
@@ -90,8 +93,9 @@
 
         if (!await ExtraAuthentication(context, credentials))
         {
-            // Only results with a status code of 400 or above are counted in telemetry.
-            if (context.Result is StatusCodeResult { StatusCode: >= 400 })
+            // An extra check may also stop the request with a success answer, which is no failure,
+            // so only results that amount to a status code of 400 or above are counted in telemetry.
+            if (GetResultStatusCode(context) >= StatusCodes.Status400BadRequest)
             {
                 _telemetry.IncrementInvalidAuthorizationCounter();
             }
@@ -106,6 +110,30 @@
         _logger.LogDebug("Event provider is authorized.");
     }
 
+    /// <summary>
+    /// Finds the status code that the current result amounts to, or null when no result is set.
+    /// </summary>
+    private static int? GetResultStatusCode(AuthorizationFilterContext context)
+    {
+        return context.Result switch
+        {
+            null => null,
+            // These two leave the response to the authentication handler and expose no status code.
+            ForbidResult => StatusCodes.Status403Forbidden,
+            ChallengeResult => StatusCodes.Status401Unauthorized,
+            // Without a status code of its own, an ObjectResult takes the one from its problem details.
+            ObjectResult { StatusCode: null, Value: ProblemDetails { Status: int status } } => status,
+            IStatusCodeActionResult { StatusCode: int status } => status,
+            // Any other result is judged by the status code already set on the response.
+            _ => context.HttpContext.Response.StatusCode
+        };
+    }
+
+    /// <summary>
+    /// Runs additional checks once the basic check has passed. An override that refuses the request
+    /// sets the context's result and returns false. The refusal is counted in telemetry when that
+    /// result amounts to a status code of 400 or above, so an override must not count it itself.
+    /// </summary>
     protected virtual Task<bool> ExtraAuthentication(AuthorizationFilterContext context, AuthorizationCacheCredentials credentials)
     {
         return Task.FromResult(true);
